When an update list fails to load, CheckLoadUpdateListFail warns whether the resource type ships with the main program or cannot be loaded at all. For Texture and Character it does neither: it claims that no matching data can be found and adds a general failure line, although the packing profile holds a flag for both types. Whoever reads the log is misled about the profile and cannot tell a stale resource from an absent one. Both types should get the same kind of warning as DBF, Language, Sound and Scene, chosen by their own flags. Those four types, and types without a flag, should log what they log today.

CheckLoadUpdateListFail exists to tell someone reading the log how bad a failed update list is. Its summary sets out the rule: a packed type is present but cannot update, and an unpacked type cannot be loaded at all. To choose between the two, the method copies one flag of the current profile into isBundled and branches on it. Everything therefore depends on finding the right flag for emType.

The search is a nested chain of inequality tests that knows DBF, Language, Sound and Scene. Anything else falls into the innermost branch, logs two general warnings and returns before isBundled is consulted. Texture and Character end up there, and the comment in that branch says so openly, giving the missing flag lookup as the reason. Yet S_PackingInfo has bTexture and bCharacter, and the comment on bTexture records that the ref overload of GetNowPackingInfo reads it while this method does not.

So the cause is two lookups over the same flags that have drifted apart. The ref overload handles six types and the failure report only four. This matters in practice because TextureDB asks the ref overload about Texture, and GameAssetDB_Character asks it about Character, so both are real resource types in this program. I still have to check which loaders call CheckLoadUpdateListFail for them, but the method accepts any ENUM_GameResourceType and should answer correctly for every type that has a flag.

Take emType Texture, a profile whose bTexture is false and an ErrorMsg of "timeout". At present the log gets "CheckLoadUpdateListFail:沒有辦法找到[Texture]對應的資料" followed by "載入資源[Texture]失敗:timeout". The first message is simply untrue, since the profile does hold the answer, and the second never uses the URL argument. With the wider lookup, isBundled becomes false from bTexture, the method carries on to the test of isBundled, and the log says that the type is not packed and cannot be loaded.

Now take emType Character with a profile whose bCharacter is true. Today the outcome is the same pair of general warnings, so the flag makes no difference. Afterwards isBundled is true and the reader learns that the resource is present but cannot update. That is a much milder problem than a missing one, and separating the two is the whole purpose of this method.

The smallest remedy would be two more levels in the chain, but that buries the Texture and Character assignments even deeper and keeps the early return in the middle of the nesting. I prefer a switch on emType with one case per flag. Each type then sits beside the flag that it uses, a gap is easy to spot, and the general warnings move to the default case, where a reader expects the unhandled types to be. The local copy of emType has no further use and goes away.

I also consider calling the ref overload from here, as it already covers all six types. It does not fit well. For an unknown type it leaves bInResource untouched and reports nothing back, so this method could not tell "not packed" from "no flag" and would lose its own general warnings. It would also fetch the profile a second time and demand a ResourcePackTime argument that nobody here needs. A lookup shared by both methods would be tidier in the long run, but it means reworking a method that the asset loaders depend on and that already gives the right answer. A sentence in its summary, saying that both methods handle the same six types, is a proportionate reminder for now.

With the switch in place, isBundled no longer needs an initial value. Every case assigns it and the default case returns, so the compiler can prove that it is set before it is read. That is worth having: if someone later adds a case and forgets the assignment, the build fails, whereas an initial false would quietly report the type as unpacked. The comment that explains the initial value loses its subject and goes too.

The other types must not shift. DBF, Language, Sound and Scene read the same flags as before and reach the same test of isBundled. A type without a flag keeps both general warnings, in the same order and with the same text, and still returns early. What anyone notices is confined to Texture and Character, where the packed or unpacked warning takes the place of the two general ones. The method still only logs, so no loading decision changes. The comment on bTexture becomes false and needs correcting, and the method's summary should mention types without a flag.

A test should capture the warnings for Texture and Character with the matching flag both true and false, and check that the choice follows that flag and that the "沒有辦法找到" message no longer appears. Setting bTexture and bCharacter to opposite values in one profile would catch the two cases being swapped. One check for Scene and one for a type without a flag would pin down the behaviour that has to stay.

@@ -35,8 +35,8 @@
 	public bool bScene;
 
 	/// <summary>
-	/// Read by the ref overload of GetNowPackingInfo but not by CheckLoadUpdateListFail, which has
-	/// no case for Texture or Character.
+	/// Read, like bCharacter, by both the ref overload of GetNowPackingInfo and
+	/// CheckLoadUpdateListFail.
 	/// </summary>
 	public bool bTexture;
 
@@ -357,7 +357,8 @@
 	/// once a profile exists, while bInResource is set only for the six handled types. With no
 	/// profile, both arguments keep the caller's values. Example: with NowOperatorType TEST and
 	/// emType Scene, bInResource becomes true and ResourcePackTime becomes 2016120711; with emType
-	/// Sound, bInResource becomes false.
+	/// Sound, bInResource becomes false. CheckLoadUpdateListFail handles the same six types, so a
+	/// type added here belongs there too.
 	/// </summary>
 	public static void GetNowPackingInfo(ENUM_GameResourceType emType, ref bool bInResource, ref int ResourcePackTime)
 	{
@@ -415,6 +416,7 @@
 	/// <summary>
 	/// Only logs and decides nothing. The message depends on the failed type's flag: a packed type
 	/// is reported as present but unable to update, and an unpacked type as not loadable at all.
+	/// A type without a flag gets two general warnings instead.
 	/// </summary>
 	public static void CheckLoadUpdateListFail(ENUM_GameResourceType emType, string URL, string ErrorMsg)
 	{
@@ -425,38 +427,32 @@
 		}
 		else
 		{
-			// This default is only read after one of the four handled cases has assigned it.
-			bool isBundled = false;
-			ENUM_GameResourceType enum_GameResourceType = emType;
-			if (enum_GameResourceType != ENUM_GameResourceType.DBF)
-			{
-				if (enum_GameResourceType != ENUM_GameResourceType.Language)
-				{
-					if (enum_GameResourceType != ENUM_GameResourceType.Sound)
-					{
-						// Texture, Character and any other type reach this branch and return after
-						// two warnings, since the method has no flag lookup for them.
-						if (enum_GameResourceType != ENUM_GameResourceType.Scene)
-						{
-							Debug.LogWarning("CheckLoadUpdateListFail:沒有辦法找到[" + emType + "]對應的資料");
-							Debug.LogWarning(string.Concat(new object[]{"載入資源[", emType, "]失敗:", ErrorMsg}));
-							return;
-						}
-						isBundled = nowPackingInfo.bScene;
-					}
-					else
-					{
-						isBundled = nowPackingInfo.bSound;
-					}
-				}
-				else
-				{
+			bool isBundled;
+			switch (emType)
+			{
+				case ENUM_GameResourceType.DBF:
+					isBundled = nowPackingInfo.bDBF;
+					break;
+				case ENUM_GameResourceType.Language:
 					isBundled = nowPackingInfo.bLanguage;
-				}
-			}
-			else
-			{
-				isBundled = nowPackingInfo.bDBF;
+					break;
+				case ENUM_GameResourceType.Sound:
+					isBundled = nowPackingInfo.bSound;
+					break;
+				case ENUM_GameResourceType.Scene:
+					isBundled = nowPackingInfo.bScene;
+					break;
+				case ENUM_GameResourceType.Texture:
+					isBundled = nowPackingInfo.bTexture;
+					break;
+				case ENUM_GameResourceType.Character:
+					isBundled = nowPackingInfo.bCharacter;
+					break;
+				default:
+					// The profile has no flag for any other type, so packed or not is unknown.
+					Debug.LogWarning("CheckLoadUpdateListFail:沒有辦法找到[" + emType + "]對應的資料");
+					Debug.LogWarning(string.Concat(new object[]{"載入資源[", emType, "]失敗:", ErrorMsg}));
+					return;
 			}
 			if (isBundled)
 			{
